Once a recording spans several days, the periods a dynamic template yields are numbered, but that number only goes into the label and definition. Code that wants "day 2" has to know that numbering starts at 1 while the array starts at 0, and that an unsplit recording uses -1. The calendar day a period was cut from is lost altogether. Make the number and the full day available with each period, and let callers fetch a day by its number. A number the recording does not have must fail. Existing day periods, labels, definitions and their order stay the same.

The present method builds a flat array of RecordingPeriod. It collects the days of the content, and if there are zero or one of them it makes a single period over content.Enclosing with sequence -1. Otherwise it walks the days, cuts each one to the content and counts a local sequence up from 1. That local is passed to Template.GetLabel and Template.GetDefinition and then forgotten, so the array that comes back does not state which number belongs to which element.

The calendar day goes the same way. The loop runs over dynamicPeriods.Select(RestrictToPeriods), so by the time the body sees onePeriod, the day has already been replaced by the enclosing span of its overlap with the content. For a day the recording only partly fills, that span is shorter than the day. Nobody holding the result can recover the full day without splitting the content again.

Take content running from Monday 14:00 to Wednesday 10:00, and assume the days run from midnight to midnight. Today DayPeriods has three elements, made with sequences 1, 2 and 3, the first covering Monday 14:00 to midnight. To get day 2 a caller must write DayPeriods[1] and know why. With the new lines GetDay(2) returns the entry for Tuesday, and GetDay(1).Day is the whole of Monday, while GetDay(1).Recording is the same cut period as DayPeriods[0].

The second input worth following is content on Monday from 09:00 to 17:00. Today that gives one period over 09:00 to 17:00 with sequence -1. With the new lines DayPeriods still has that one period, NumberedDays has one entry with Sequence -1 and Day set to the whole Monday, and GetDay(-1) returns it. GetDay(1) throws, because no label or definition in that recording was made with 1. Mapping 1 to the only day would look friendly, but it would contradict the definition that the period carries.

I could leave the array alone and add a lookup that does the arithmetic, index plus one or -1 when the length is one. That puts the numbering rule in a second place, which can then drift from the loop that assigns it, and it still does not bring the calendar day back. Recording the number at the moment it is assigned is safer, so the builder now produces NumberedDay entries and everything else reads from them. The small Number helper passes the same sequence to the entry, the label and the definition, so those three cannot disagree.

DayPeriods keeps its type and its cached array. It is now a projection of NumberedDays onto Recording, stored in the same field as before, so repeated reads between updates still return the same array instance. The order is that of the entries, which is the order of the loop. As far as I know the program constructs this class with the template, the group and the statistics factory, and calls Update on it; neither the constructor nor the signature of Update is touched, so that code needs no change.

The case of no days at all needs a decision. The present condition is Count <= 1, so empty content also lands in the single-period branch and gets content.Enclosing, whatever that is for empty content. There is no calendar day to report then, so I let the enclosing span stand in for it through DefaultIfEmpty. The alternative is a null Day, but I would have to check whether Period allows null, and every reader would need to test for it. The recording period in that branch is still built from content.Enclosing with -1.

For a missing number GetDay uses Single, which throws InvalidOperationException. Sequences are unique by construction, one entry with -1 or a counter that only goes up, so the only way Single can fail is an absent number. A numbered reference can become stale when the content shrinks after Update, and quietly returning some other day would then be worse than an exception. A caller that wants to test first can look through NumberedDays.

Update has to clear the new cache as well. If it reset only content and dayPeriods, the next read of DayPeriods would be rebuilt from the old entries and content would never be fetched again, which would break the purpose of Update. The comment there speaks of both caches, so it has to speak of all of them. The opening comment also names the method that DayPeriods calls, and that has to follow the new route.

Tests should pin down the three-day case with sequences 1, 2 and 3, DayPeriods matching the Recording of each entry in order, and a first Day that is longer than its cut period. The one-day case should check -1, the full day and the failure of GetDay(1). An empty content should still give exactly one entry. The last one I want is growth from one day to two: after Update, GetDay(-1) fails, GetDay(1) and GetDay(2) succeed, and DayPeriods has two elements.

@@ -1,6 +1,7 @@
 /*
  * Splits the named periods of a template into one recording period per day, computing them lazily
- * and caching them until Update clears the cache. DayPeriods calls EnsureDayPeriods, which first
+ * and caching them until Update clears the cache. DayPeriods takes them from NumberedDays, which
+ * also keeps the sequence and the uncut day. NumberedDays calls EnsureNumberedDays, which first
  * uses EnsureContent to build statistics, keep only valid signals, and take the content of the
  * template's named periods. Content spanning at most one day yields a single period labelled with
  * sequence -1; otherwise each day is cut to the content and numbered from 1.
@@ -20,6 +21,7 @@
     {
         private Periods content;
         private RecordingPeriod[] dayPeriods;
+        private NumberedDay[] numberedDays;
         private readonly Func<IStatistics> createStatistics;
 
         public DynamicPeriodContents(NamedPeriodTemplate template, NamedPeriodTemplateGroup parent,
@@ -44,39 +46,54 @@
         /// Computed on first access and cached; after Update the next access rebuilds both content
         /// and day periods.
         /// </summary>
-        public RecordingPeriod[] DayPeriods => dayPeriods ?? (dayPeriods = EnsureDayPeriods());
+        public RecordingPeriod[] DayPeriods => dayPeriods ?? (dayPeriods = NumberedDays.Select(day => day.Recording).ToArray());
 
-        private RecordingPeriod[] EnsureDayPeriods()
+        /// <summary>
+        /// The day periods with their sequence and uncut day, in the order of DayPeriods: a single
+        /// entry with sequence -1, or one entry per day numbered from 1.
+        /// </summary>
+        public NumberedDay[] NumberedDays => numberedDays ?? (numberedDays = EnsureNumberedDays());
+
+        /// <summary>
+        /// The day with the given sequence (not its index in DayPeriods). Throws
+        /// InvalidOperationException if the current content has no such day.
+        /// </summary>
+        public NumberedDay GetDay(int sequence) => NumberedDays.Single(day => day.Sequence == sequence);
+
+        private NumberedDay[] EnsureNumberedDays()
         {
             EnsureContent();
-            List<RecordingPeriod> periods = new List<RecordingPeriod>();
+            List<NumberedDay> numbered = new List<NumberedDay>();
             Periods dynamicPeriods = new Periods();
             foreach (Period day in Days.From(content))
             {
                 dynamicPeriods.Add(day);
             }
             // With zero or one day, a single dynamic period over the whole enclosing content is
-            // built, using sequence -1 for label and definition.
+            // built, using sequence -1 for label and definition. Without any day, the enclosing
+            // content also stands in for the day.
             if (dynamicPeriods.Count <= 1)
             {
-                periods.Add(RecordingPeriod.Dynamic(content.Enclosing, Template.GetLabel(-1), Template.GetDefinition(-1)));
-                return periods.ToArray();
+                Period whole = content.Enclosing;
+                numbered.Add(Number(-1, dynamicPeriods.DefaultIfEmpty(whole).First(), whole));
+                return numbered.ToArray();
             }
             int sequence = 1;
             // Each day is intersected with the content and narrowed to its enclosing span; three
             // days give sequences 1, 2 and 3.
-            foreach (var onePeriod in dynamicPeriods.Select(RestrictToPeriods))
+            foreach (Period day in dynamicPeriods)
             {
-                periods.Add(RecordingPeriod.Dynamic(onePeriod, Template.GetLabel(sequence), Template.GetDefinition(sequence)));
+                numbered.Add(Number(sequence, day, RestrictToPeriods(day)));
                 sequence++;
             }
-            return periods.ToArray();
+            return numbered.ToArray();
         }
 
         public void Update() {
-            // Both caches are cleared, so the next rebuild of day periods cannot reuse old
-            // content.
+            // All caches are cleared, so the next rebuild of day periods cannot reuse old
+            // content or old numbering.
             content = null;
+            numberedDays = null;
             dayPeriods = null;
         }
 
@@ -90,5 +107,23 @@
         }
 
         private Period RestrictToPeriods(Period period) => (period & content).Enclosing;
+
+        private NumberedDay Number(int sequence, Period day, Period span) => new NumberedDay(sequence, day,
+            RecordingPeriod.Dynamic(span, Template.GetLabel(sequence), Template.GetDefinition(sequence)));
+
+        /// <summary>A day period with the sequence it is numbered by and the day it was cut from.</summary>
+        public sealed class NumberedDay
+        {
+            internal NumberedDay(int sequence, Period day, RecordingPeriod recording)
+            {
+                Sequence = sequence;
+                Day = day;
+                Recording = recording;
+            }
+
+            public int Sequence { get; }
+            public Period Day { get; }
+            public RecordingPeriod Recording { get; }
+        }
     }
 }
